A row that is told to leave while it is still sliding in ignores the request and stays in the stack, because dismissal only works once the entry has finished. Such a request should be honoured as soon as the entry ends, so that no row stays behind.

MoveOut acts only when state is State.On. While the entry transition is running, state is State.In, so a call in that window does nothing: no transition starts, nothing is recorded, and the caller gets no sign of it. OnMovedIn later sets State.On and removes its handler, with no knowledge that anyone wanted the row gone. PanelStack attaches a dismissed delegate to its first line, so a dropped request probably leaves it waiting for a notification that never comes unless it asks again.

I want to remember the request and carry it out when the entry ends. Letting MoveOut run straight from State.In would be shorter, but it would start the backward transition while the forward one is unfinished and OnMovedIn is still attached; a late OnMovedIn could then put state back to On in the middle of the dismissal. Waiting keeps the order In, On, Out, and PanelStack, which compares line states with In and Out, still sees a row as moving in until its entry really ends.

Take a row in State.In that gets one MoveOut. Today state goes from In to On and stays there. With the pending flag, the call leaves state at In, and when the entry ends OnMovedIn sets On, removes its handler, clears the flag and calls MoveOut, which takes the On branch and sets Out. A row already in State.On goes to Out at once, as it does now. Several calls during entry only set the same flag again, so they give a single dismissal. A call in State.None or State.Out is still ignored.

The dismissal now begins inside the end callback of the forward transition, so I remove the handler first; that UIPanel accepts a new transition at that point still has to be checked in a scene. A test should pin down the In case, the repeated call, and an entry without any request, which must rest at On. The header comment ties Out to the start of MoveOut, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps one PanelStack row: it instantiates the row prefab as its child and runs the row's UIPanel
  * through entry and dismissal. state goes to In when MoveIn starts, On when the entry transition
- * ends and Out when MoveOut starts. When the dismissal ends, the owner is notified and this
- * GameObject is destroyed.
+ * ends and Out when the dismissal starts. A MoveOut during the entry waits for the entry to end.
+ * When the dismissal ends, the owner is notified and this GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 
     private GameObject _instance;
     private UIPanel _uiPanel;
+    // Set when MoveOut is called during the entry, so that OnMovedIn starts the dismissal.
+    private bool _moveOutPending = false;
 
     public void Init(GameObject prototype, PanelStack.InitializerDelegate lineInitializer)
     {
@@ -53,11 +55,24 @@
     {
         state = State.On;
         _uiPanel.GetTransition(FORWARD_TRANSITION_NAME).RemoveTransitionEndDelegate(OnMovedIn);
+
+        if (_moveOutPending)
+        {
+            _moveOutPending = false;
+            MoveOut();
+        }
     }
 
+    /// <summary>
+    /// Dismisses the row, or, if it is still moving in, does so as soon as the entry has ended.
+    /// </summary>
     public void MoveOut()
     {
-        if (state == State.On)
+        if (state == State.In)
+        {
+            _moveOutPending = true;
+        }
+        else if (state == State.On)
         {
             state = State.Out;
             _uiPanel.GetTransition(BACKWARD_TRANSITION_NAME).AddTransitionEndDelegate(OnMovedOut);
